The descriptors that Get and Add register carry a delegate for obtaining the returned SAP object again. For Add that delegate repeats the Add, so running it posts a second daily summary. For Get it depends on the caller's live params object, so it can read another record if those params have changed, and it fails if the record has since been deleted through this service. Obtaining a returned object again must never write. It must give back the same record's object, even after the service is replaced or the record is deleted here. Results and errors of the operations themselves stay as they are.

Get and Add both put a DisposeDecriptor into disposables. Besides the wrapper and the operation name it holds GetOriginSAPValueMethod, a delegate that produces the underlying COM object once more. Whoever runs it is outside this class, probably the base bridge when it has to rebuild its objects against a fresh connection, and that is still to be checked. My reading of the contract rests on the name and on the present comment, which says that the delegate repeats the call with the captured params.

For a read, repeating the call is a fair idea. For Add it is wrong. The delegate there is posdailysummaryservice.Add(_piposdailysummary), the very call that creates the record. What the caller received from Add is a params object that identifies the new summary, and the way to get that object again is not to create another summary. This is the most serious part of the problem, because its result is a stray business document rather than an exception.

The Get delegate has a quieter weakness. It captures _piposdailysummaryparams, the raw COM object inside the caller's own wrapper. The closure fixes the reference but not the contents. A caller who reuses one params object for several reads changes what every earlier delegate will fetch, and a caller who disposes of the params leaves the delegate holding a released object.

Two example inputs make this concrete. Suppose Add creates a summary with entry 41 and the descriptor's delegate later runs once. Under the present lines the service receives a second Add and hands back params for a new entry, say 42, while the caller's wrapper was made for 41. Under the new lines the delegate rebuilds params from the XML taken when Add returned, so it yields entry 41 and no Add takes place.

Now suppose Get is called with params for entry 12, and the caller then sets the same params object to 15 for another read. At present both delegates ask for 15, so the first wrapper's underlying object is replaced by the wrong record. With the XML taken at the time of each call, the first delegate asks for 12 and the second for 15.

The remedy I choose is to take a snapshot as XML when the operation succeeds and to rebuild from it when the delegate runs. This class already relies on GetDataInterfaceFromXMLString to turn XML into a data object, and the DI API's data structures offer ToXMLString for the other direction. A string is independent of the caller's object and of the service instance that made it, which is what something kept for later use needs. Copying the key property by property would tie the bridge to the fields of the params type for no benefit.

For Add the params snapshot is enough, and RestoreParams is the whole delegate. I do consider replaying it as a Get of the new record, but Add returns params and not the record, so that would hand the wrapper an object of the wrong type. For Get I still read the live record instead of always rebuilding it from stored data. The present delegate gives current values after an Update, and a stale copy would be a step backwards.

Deletion is the one case where a live read cannot work. If a caller gets entry 12 and then deletes it through the same bridge, the wrapper is still in disposables and its delegate asks the service for a record that is gone, which probably surfaces as a COMException and could stop the rebuild of everything after it. So Get also keeps the record's own XML, and Delete notes the params XML of what it removed in deletedrecords. ReadRecordAgain falls back to the stored record only when the live read raises a COMException and that entry is in the set.

The order inside ReadRecordAgain matters. Checking the set first would be shorter, but a delete can be undone when the surrounding transaction is rolled back, and the set would then be out of date. Trying the live read first makes that case come out right by itself. Requiring membership in the set before falling back keeps other failures visible: a lost connection or a record removed by another client is rethrown, as the direct call lets it through today. The match compares XML text, so it relies on equal params giving equal XML, which I expect from the library but want covered by a test.

The params object that ReadRecordAgain builds is a temporary that no wrapper ever owns. I release it in a finally block with Memory.ReleaseCOMObject, the same helper that DisposeImp uses on the service. In RestoreParams the opposite holds: the object it builds is the delegate's result, so it has to stay alive, and only ReadRecordAgain, which uses it internally, releases it.

The snapshots are taken after the COM call returns, not before. If the service rejects the arguments, the caller meets the same exception from the same call as today, and no snapshot or set entry is made. The cost is one ToXMLString call for the params in Get, Add and Delete, plus one for the record in Get, and the strings live as long as the descriptor, or in the case of Delete as long as the bridge. The record XML is the larger part of that. I accept it because once the record is deleted there is nowhere else to get the data, and taking it at delete time would need an additional read before every delete.

Replacing the service needs no new mechanism. SetOriginalSapObject assigns posdailysummaryservice, and both helpers read that field when they run, not when the delegate is created. The rebuilt params and the record therefore come from the same, current service, where today a new service would be handed a params object made by the old one. I state this in a comment beside the assignment, because someone who later captures the service in a local variable would break it without noticing. I also leave DisposeImp alone and do not empty the set there: the base may release the old service just before setting a new one, and the set is needed precisely then.

Tests should use a fake service that counts calls. Running the Add descriptor's delegate should leave the Add count at one and return params for the created entry. Running a Get delegate after the caller has changed the params should still ask for the first entry. After a Delete with separately built params for the same entry, the Get delegate should return the record as it was read. If the fake lets the read succeed again, as after a rollback, the live record should be returned.

Two negative cases deserve the same care. A COMException for an entry that was not deleted through this bridge must come out of the delegate unchanged, and the temporary params must be released on the successful, fallback and rethrown paths alike. I would also check the XML round trip against a real company database, since a fake cannot show whether the library accepts every field that it writes. The class summary at the top and the comment above the Get descriptor describe the old behaviour too loosely, so their wording has to follow the new rule.

@@ -2,7 +2,10 @@
  * Adapts a SAPbobsCOM POS daily summary service to the CylaLia POSDailySummaryService interface.
  * Each operation unwraps the CylaLia argument to its SAPbobsCOM object, calls the COM service,
  * wraps any returned COM object with Wrapper.GetWrapper using this bridge as owner, then calls
- * Execute with the operation name. Get and Add also add a descriptor to disposables. DisposeImp
+ * Execute with the operation name. Get and Add also add a descriptor to disposables, whose
+ * delegate obtains the returned COM object again and never writes. For Get it reads the record
+ * again, or rebuilds it from XML if the record was deleted through this bridge. For Add it
+ * rebuilds the returned params from XML and does not repeat the Add. DisposeImp
  * releases the COM object and clears the field.
  */
 namespace CylaLia.SAP
@@ -14,11 +17,15 @@
 	using NLog;
 	using PostSharp.Patterns.Diagnostics;
 	using System;
+	using System.Collections.Generic;
+	using System.Runtime.InteropServices;
 	
 	[Wraps(WrapperType = typeof(SAPbobsCOM.POSDailySummaryService))]
 	internal class POSDailySummaryServiceSap : BaseCOMBridge, POSDailySummaryService
 	{
 		private SAPbobsCOM.POSDailySummaryService posdailysummaryservice;
+		// Params XML of the records that were deleted through this bridge.
+		private readonly HashSet<string> deletedrecords = new HashSet<string>();
 		public SAPbobsCOM.POSDailySummaryService OriginalSapObject
 		
 		{
@@ -74,10 +81,20 @@
 		// The argument must be a POSDailySummaryParamsSap; any other type gives null from the as
 		// cast, and reading OriginalSapObject then throws NullReferenceException.
 		SAPbobsCOM.POSDailySummaryParams _piposdailysummaryparams = (pIPOSDailySummaryParams as POSDailySummaryParamsSap).OriginalSapObject;
-			var retval =  Wrapper.Wrapper.GetWrapper<SAPbobsCOM.POSDailySummary>(posdailysummaryservice.Get(_piposdailysummaryparams), this);
-			// The descriptor keeps the wrapper, the name "Get" and a delegate that repeats the
-			// same COM Get call with the captured params.
-			disposables.Add(new DisposeDecriptor{BaseObject = retval,GetOriginSAPValueMethod = () =>posdailysummaryservice.Get(_piposdailysummaryparams),NameMethod = "Get" });
+			SAPbobsCOM.POSDailySummary _record = posdailysummaryservice.Get(_piposdailysummaryparams);
+			var retval =  Wrapper.Wrapper.GetWrapper<SAPbobsCOM.POSDailySummary>(_record, this);
+			// Both objects are kept as XML, because the caller can change or release them before
+			// the delegate runs.
+			string _paramsxml = _piposdailysummaryparams.ToXMLString();
+			string _recordxml = _record.ToXMLString();
+			// The descriptor keeps the wrapper, the name "Get" and a delegate that obtains the
+			// same record again from the stored XML.
+			disposables.Add(new DisposeDecriptor
+			{
+				BaseObject = retval,
+				GetOriginSAPValueMethod = () => ReadRecordAgain(_paramsxml, _recordxml),
+				NameMethod = "Get"
+			});
 			// Execute runs only after the COM call returns, and receives the raw service and the
 			// operation name.
 			Execute(OriginalSapObject,"Get");
@@ -89,8 +106,17 @@
 		{
 		// The argument must be a POSDailySummarySap, for the same reason as in Get.
 		SAPbobsCOM.POSDailySummary _piposdailysummary = (pIPOSDailySummary as POSDailySummarySap).OriginalSapObject;
-			var retval =  Wrapper.Wrapper.GetWrapper<SAPbobsCOM.POSDailySummaryParams>(posdailysummaryservice.Add(_piposdailysummary), this);
-			disposables.Add(new DisposeDecriptor{BaseObject = retval,GetOriginSAPValueMethod = () =>posdailysummaryservice.Add(_piposdailysummary),NameMethod = "Add" });
+			SAPbobsCOM.POSDailySummaryParams _addedparams = posdailysummaryservice.Add(_piposdailysummary);
+			var retval =  Wrapper.Wrapper.GetWrapper<SAPbobsCOM.POSDailySummaryParams>(_addedparams, this);
+			// The delegate must not call Add again, since that would create a second record. It
+			// only rebuilds the params that identify the record created above.
+			string _paramsxml = _addedparams.ToXMLString();
+			disposables.Add(new DisposeDecriptor
+			{
+				BaseObject = retval,
+				GetOriginSAPValueMethod = () => RestoreParams(_paramsxml),
+				NameMethod = "Add"
+			});
 			Execute(OriginalSapObject,"Add");
 	
 			return retval;
@@ -108,6 +134,8 @@
 		{
 		SAPbobsCOM.POSDailySummaryParams _piposdailysummaryparams = (pIPOSDailySummaryParams as POSDailySummaryParamsSap).OriginalSapObject;
 			posdailysummaryservice.Delete(_piposdailysummaryparams);
+			// Descriptors of earlier Get calls can no longer read this record from the service.
+			deletedrecords.Add(_piposdailysummaryparams.ToXMLString());
 			Execute(OriginalSapObject,"Delete");
 		}
 	
@@ -119,6 +147,37 @@
 			OriginalSapObject = null;
 		}
 	
+		// Obtains the record of an earlier Get call again. The live record is tried first, so a
+		// delete that was rolled back is read normally. The stored XML is used only for a record
+		// that was deleted through this bridge; any other failure reaches the caller.
+		private SAPbobsCOM.POSDailySummary ReadRecordAgain(string paramsXml, string recordXml)
+		{
+			SAPbobsCOM.POSDailySummaryParams _params = RestoreParams(paramsXml);
+			try
+			{
+				return posdailysummaryservice.Get(_params);
+			}
+			catch (COMException)
+			{
+				if (!deletedrecords.Contains(paramsXml))
+				{
+					throw;
+				}
+				return (SAPbobsCOM.POSDailySummary)posdailysummaryservice.GetDataInterfaceFromXMLString(recordXml);
+			}
+			finally
+			{
+				// These params are temporary and belong to no wrapper.
+				Memory.ReleaseCOMObject(_params);
+			}
+		}
+	
+		// Builds a new params object from its XML on the current service.
+		private SAPbobsCOM.POSDailySummaryParams RestoreParams(string paramsXml)
+		{
+			return (SAPbobsCOM.POSDailySummaryParams)posdailysummaryservice.GetDataInterfaceFromXMLString(paramsXml);
+		}
+	
 	    public override object GetOriginalSapObject()
 	    {
 	        return posdailysummaryservice;
@@ -128,6 +187,8 @@
 	    {
 	        // The dynamic conversion is checked at run time; an object that is not a
 	        // SAPbobsCOM.POSDailySummaryService throws RuntimeBinderException.
+	        // The descriptor delegates read this field when they run, so from here on they obtain
+	        // their objects from the new service.
 	        posdailysummaryservice = (dynamic)newObject;
 	    }
 	}
